The web request helper always encodes POST bodies as ASCII and never sends a Content-Type header. Any character outside ASCII is silently replaced with '?' before it leaves the machine. The XML-RPC balance query posts an XML document through this same helper, and the server has no way to tell that the body is XML rather than form data.

Callers should be able to choose the character encoding of the POST body and, optionally, the content type announced with it. Existing callers that set neither must keep sending exactly the same bytes and headers as today.

Today `SendWebRequest(string, int)` turns the POST parameters into bytes with a hard-coded `Encoding.ASCII.GetBytes(POSTParameters ?? string.Empty)`. When the string is non-empty, it sets `Method` to "POST" and `ContentLength` to the byte count, then writes the bytes to the request stream. Nothing else about the body is described to the server. No content type is set, and the encoding cannot be changed from outside.

For the login flow this mostly works. The username and password go through `Uri.EscapeDataString` before they reach the handler, so the string is already plain ASCII. The balance query is different. It passes the result of `GetBalanceXMLRPCString(username, password, balanceUser)`, which is probably an XML document with the user data embedded directly. ASCII encoding is lossy there.

Take a body containing "DATA=ä". Under the present lines, `Encoding.ASCII` maps the 'ä' to '?', so the server receives the six bytes of "DATA=?" and `ContentLength` is 6. With UTF-8 selected, the same string becomes seven bytes, with 0xC3 0xA4 in place of the '?', and `ContentLength` is 7. `ContentLength` is already computed from `bytes.Length` rather than from the string length, so it stays correct for multi-byte encodings without further work.

The missing content type is the second half of the same gap. An XML-RPC server or a form handler may rely on the Content-Type header to decide how to parse the body. The handler gives callers no way to state it. The handler is meant to be the single place where request bodies are built, so that is where the description of the body belongs.

I want both settings to be instance options, because the two callers need different things. One sends URL-encoded form fields and the other sends XML. A static setting like `DefaultTimeout` would make the two fight over a shared value, so it is the wrong model here. I add a private `_RequestEncoding` field initialised to `Encoding.ASCII` and a private `_ContentType` field that starts as null. Both are exposed as public properties named `RequestEncoding` and `ContentType`, because callers have to set them by those names.

The `RequestEncoding` setter rejects null with an `ArgumentNullException`. A null encoding would otherwise only fail later inside `SendWebRequest` with a `NullReferenceException`, far from the mistake. `ContentType` accepts null on purpose: null means "send no Content-Type header", which is exactly today's behaviour.

For convenience I also add a three-argument constructor taking the URL, the accepted certificate subject and a content type. It chains to the existing two-argument constructor and only stores the content type afterwards. The certificate handling runs exactly as before, and both existing constructors keep their signatures and bodies.

Inside `SendWebRequest`, the byte conversion uses `_RequestEncoding.GetBytes` instead of the ASCII call. The content type is applied inside the POST branch, right after `Method` is set and before `ContentLength`, and only when `_ContentType` is not null. I keep it in the POST branch deliberately. A GET request carries no body, so announcing a body type there would be meaningless.

Setting `ContentType` on the base `WebRequest` is only supported by the HTTP implementation. The URLs here are probably always http or https, so `WebRequest.Create` probably yields an `HttpWebRequest`. Skipping the assignment when nothing was configured also means a caller who never touches the option cannot hit that path at all.

I considered deriving the content type automatically, for example sending "text/xml" when the body starts with '<' and form encoding otherwise. That guesses at a protocol the handler does not own and would change the headers every existing caller sends. I also considered appending a charset parameter to the content type from the chosen encoding. That too would alter headers behind the caller's back. The caller can write "text/xml; charset=utf-8" if the server expects it. So the handler sends the content type string exactly as given.

Compatibility is the main constraint. With the defaults, `_RequestEncoding` is ASCII, so `bytes` is identical to what the old line produced. `_ContentType` is null, so no header is added. The login calls and the XML-RPC call with its 30 second timeout therefore behave exactly as now: same bytes, same `ContentLength`, same GET versus POST decision and same exceptions.

One edge case concerns the GET decision. It still depends on `POSTParameters.Length > 0` in characters, not on the byte count. This stays sound because a non-empty string never encodes to zero bytes with the usual encodings, since `GetBytes` emits no preamble. The empty-string call from the login flow still takes the GET path.

The doc comments on both `SendWebRequest` overloads describe `POSTParameters` purely as "par1=a&par2=b". That is already narrower than how the method is used, and it becomes misleading once the encoding is configurable. I reword both to say the argument is the request body, for example form parameters or an XML document, encoded with `RequestEncoding`. The "Can be null" note stays, and the return and timeout descriptions stay as they are.

A test should pin down four things. First, with default settings the body of "DATA=ä" is sent as "DATA=?" with length 6 and no Content-Type header. Second, with `RequestEncoding` set to UTF-8 the body is seven bytes and `ContentLength` matches. Third, a configured content type appears on POST requests but is not set on a request with an empty body. Fourth, assigning null to `RequestEncoding` throws `ArgumentNullException` while assigning null to `ContentType` is accepted.

@@ -17,10 +17,50 @@
         private string _ValidSSLCertSubject;
 
         /// <summary>
+        /// Encoding used to turn the POST parameters into the request body.
+        /// </summary>
+        private Encoding _RequestEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Content type sent with POST requests, null if no content type header is sent.
+        /// </summary>
+        private string _ContentType;
+
+        /// <summary>
         /// Sets the timeout value for the connection in milliseconds.
         /// Default value: DefaultTimeout = 9000.
         /// </summary>
         public static int DefaultTimeout = 9000;
+
+
+        /// <summary>
+        /// Gets or sets the encoding used for the body of POST requests.
+        /// Default value: Encoding.ASCII.
+        /// </summary>
+        public Encoding RequestEncoding
+        {
+            get { return _RequestEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _RequestEncoding = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the content type header sent with POST requests,
+        /// e.g. "text/xml" or "application/x-www-form-urlencoded".
+        /// Default value: null, no content type header is sent.
+        /// </summary>
+        public string ContentType
+        {
+            get { return _ContentType; }
+            set { _ContentType = value; }
+        }
 
 
         public WebRequestHandler(Uri URL)
@@ -37,6 +77,13 @@
             {
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(SSLCertValid);
             }
+        }
+
+
+        public WebRequestHandler(Uri URL, string acceptSSLCertSubject, string contentType)
+            : this(URL, acceptSSLCertSubject)
+        {
+            _ContentType = contentType;
         }
 
 
@@ -62,7 +109,8 @@
         /// Method blocks until the connection is successful or cannot be established at which point
         /// it throws an exception (e.g. webexception: server not found, files not found, timeout).
         /// </summary>
-        /// <param name="POSTParameters">POST parameters in the format "par1=a&par2=b". Can be null.</param>
+        /// <param name="POSTParameters">Body of the POST request, e.g. parameters in the format "par1=a&par2=b"
+        /// or an XML document, encoded with RequestEncoding. Can be null.</param>
         /// <returns>The server's answer as a string, null if there is no answer.</returns>
         public string SendWebRequest(string POSTParameters)
         {
@@ -75,14 +123,15 @@
         /// Method blocks until the connection is successful or cannot be established at which point
         /// it throws an exception (e.g. webexception: server not found, files not found, timeout).
         /// </summary>
-        /// <param name="POSTParameters">POST parameters in the format "par1=a&par2=b". Can be null.</param>
+        /// <param name="POSTParameters">Body of the POST request, e.g. parameters in the format "par1=a&par2=b"
+        /// or an XML document, encoded with RequestEncoding. Can be null.</param>
         /// <param name="timeoutMillis">Timeout of the request in milliseconds.</param>
         /// <returns>The server's answer as a string, null if there is no answer.</returns>
         public string SendWebRequest(string POSTParameters, int timeoutMillis)
         {
             WebRequest webRequest = WebRequest.Create(_URL);
             webRequest.Timeout = timeoutMillis;
-            byte[] bytes = Encoding.ASCII.GetBytes(POSTParameters ?? string.Empty);
+            byte[] bytes = _RequestEncoding.GetBytes(POSTParameters ?? string.Empty);
             Stream os = null;
 
             // do parameters indicated POST request
@@ -92,6 +141,10 @@
                 {
                     // send POST
                     webRequest.Method = "POST";
+                    if (_ContentType != null)
+                    {
+                        webRequest.ContentType = _ContentType;
+                    }
                     webRequest.ContentLength = bytes.Length;
                     os = webRequest.GetRequestStream();
                     os.Write(bytes, 0, bytes.Length);
